The inspector's actions panel handles an imperfect selection badly. Only the first selected entry is checked for null. If that first entry is null or destroyed, the panel hides even when other selected objects are still alive. If a later entry is null and an earlier one is embedded, the delete check throws.

When the selection becomes empty, the delete button keeps whatever state it had for the previous selection. If no actions panel is assigned to hide it, the button stays visible and clickable with nothing selected.

Dead entries should be ignored wherever they sit, and an empty selection should leave delete switched off.

Today `Redraw` decides whether anything is selected with a single test: the list is non-null, non-empty, and `objectController[0] != null`. Every position after the first is trusted blindly. That list is then handed unchanged to `RedrawDeleteObjectButton`, which runs `Any(x => !x.IsEmbedded & !x.IsVirtualObject)` over every element.

The result depends on where a dead entry sits. A null first entry with a live second one hides the whole panel, although there is something to act on. A null entry after the first is only safe by luck. `Any` stops at the first element that passes, so a plain object at index 0 shields the null that follows it.

Take the selection [embedded A, null]. The first element gives false, `Any` moves on, and reading `IsEmbedded` on null throws a NullReferenceException from inside a selection-change handler. Destroyed objects that linger in the list behave the same way in spirit. `ObjectController` is probably a Unity component, so the lambda's `x != null` already uses Unity's destroyed-object check.

The second weakness is spelled out in the existing comment: a null or empty selection "leaves the delete button as it was last drawn". When `_actionsComponent` wraps the button, hiding the panel masks this. But `RedrawActionsComponent` explicitly tolerates an unassigned `_actionsComponent`, and in that setup the button stays interactable, in the active colour, after the selection is cleared. Clicking delete with nothing selected is exactly what this class exists to prevent.

I will filter the selection once, at the top of `Redraw`, into a list of live entries, treating a null list as empty. Both decisions then read from that one list. The panel shows when at least one live entry exists, and the delete check receives only live entries. Filtering in one place is better than adding a null test inside the `Any` lambda. The lambda fix alone would stop the throw but would still hide the panel for [null, plain B]. It would also leave the two decisions disagreeing about what counts as a selection.

For the empty case I will move the two assignments (button `interactable` and text colour) into a small private method. `RedrawDeleteObjectButton` calls it with its computed result, and the empty branch of `Redraw` calls it with false. This keeps the colour pairing in one place instead of duplicating the ternary.

Worked examples:
- [null, plain B]: today the panel hides. Afterwards the live list is [B], the panel shows, and delete is enabled with `_activeDeleteTextColor`.
- [embedded A, null]: today this throws. Afterwards the live list is [A], the panel shows, and delete is disabled with `_disableDeleteTextColor`.
- Empty list: today the button keeps its earlier state. Afterwards it is non-interactable in the half-alpha colour.
- [plain A, embedded B]: behaves exactly as now, with delete enabled.

Ordering matters for the empty case. The disabled colour must already be captured when `Redraw` first runs. `Awake` captures both colours before its own `Redraw` call, and `OnEnable` runs after `Awake`, so every redraw writes a designed colour rather than a default one. The `Awake` comment currently ties this only to the delete redraw, so I will widen it. I will also update the header comment, the comment in `Redraw`, and the comment above the `Any` call, which would otherwise misdescribe the null handling.

`OnDisable` still redraws after unsubscribing. With this change, disabling the inspector while nothing is selected also switches the button off, which is consistent. No public surface changes: the handler's signature stays the same, and the new method is private.

A test should pin down four things. Selections with a null at index 0 and at a later index should both show the panel. The [embedded, null] case should not throw and should leave delete disabled. An empty or null selection should set `interactable` to false even when `_actionsComponent` is unassigned.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides the inspector's actions panel and enables the delete button according to the
- * editor's current selection. Awake finds the parent EditorController and captures the delete text
+ * editor's current selection, ignoring null or destroyed entries; with nothing live selected the
+ * delete button is disabled. Awake finds the parent EditorController and captures the delete text
  * colours. OnEnable and OnDisable then subscribe and unsubscribe Redraw to the selection-change
  * event, redrawing each time.
  */
@@ -35,7 +36,8 @@
             _disableDeleteTextColor = _deleteObjectText.color;
             _disableDeleteTextColor.a *= 0.5f;
 
-            // Runs after the colours are captured, so a Delete redraw writes the designed colours.
+            // Runs after the colours are captured, so every redraw, including the one for an empty
+            // selection, writes one of the designed colours to the delete text.
             Redraw(_editorController.SelectedObjects);
         }
 
@@ -65,15 +67,23 @@
 
         private void Redraw(List<ObjectController> objectController)
         {
-            // Only the first entry is checked for null. A null or empty selection hides the panel
-            // and leaves the delete button as it was last drawn.
-            var haveComponents = objectController != null && objectController.Count != 0 && objectController[0] != null;
+            // Null or destroyed entries are ignored wherever they sit in the selection. When no live
+            // entry remains the panel is hidden and the delete button is switched off, so it never
+            // keeps the state drawn for an earlier selection.
+            var liveObjects = objectController == null
+                ? new List<ObjectController>()
+                : objectController.Where(x => x != null).ToList();
+            var haveComponents = liveObjects.Count != 0;
             
             RedrawActionsComponent(haveComponents);
             
             if (haveComponents)
             {
-                RedrawDeleteObjectButton(objectController);
+                RedrawDeleteObjectButton(liveObjects);
+            }
+            else
+            {
+                SetDeleteObjectButtonState(false);
             }
         }
 
@@ -89,11 +99,17 @@
         {
             // Delete is enabled when at least one selected object is neither embedded nor virtual;
             // for example, one embedded plus one plain object still allows delete. The & operator
-            // evaluates both flags but gives the same result as &&.
+            // evaluates both flags but gives the same result as &&. The list holds only live entries,
+            // so no element is null here.
             var haveNotOneEmbedded = objectController.Any(x => !x.IsEmbedded & !x.IsVirtualObject);
 
-            _deleteObjectButton.interactable = haveNotOneEmbedded;
-            _deleteObjectText.color = haveNotOneEmbedded ? _activeDeleteTextColor : _disableDeleteTextColor;
+            SetDeleteObjectButtonState(haveNotOneEmbedded);
+        }
+
+        private void SetDeleteObjectButtonState(bool isInteractable)
+        {
+            _deleteObjectButton.interactable = isInteractable;
+            _deleteObjectText.color = isInteractable ? _activeDeleteTextColor : _disableDeleteTextColor;
         }
     }
 }
